Our tomography conversion helpers only work in one direction. Imported tilt angles, operating modes and template area kinds can be turned into the types batch positions use, but nothing turns them back. Code that wants to compare a batch position with its import, or show it in the terms the import uses, has to restate the radian arithmetic and both mappings itself, and those copies can drift. Please make tilt, modes and area types convertible back to their imported form, with a missing tilt staying missing and values without an imported counterpart rejected. Existing conversions must behave exactly as they do now.

The helpers here translate in one direction only. A tilt given in degrees goes into `Position` as `tiltAxisAngleInDegrees * Math.PI / 180`, an `OperatingMode` becomes an `InstrumentMode`, and a `TemplateAreaTypeCommon` becomes a `TemplateAreaType`. Once a value has been through one of these, this class offers no way to express it in the vocabulary it came from. `TomographyDataService` uses all three to fill target parameters from imported source parameters, so the converted values are what the rest of the batch setup probably works with.

The cost falls on whoever needs the imported form again, for a comparison or a display. They would have to write the inverse by hand, and the tilt is the easiest one to get wrong because both sides are plain numbers. An imported tilt of 60 degrees is stored as about 1.0472. With only the forward formula to hand, putting 1.0472 through it again gives about 0.0183, which is a valid-looking double and raises no complaint. With the inverse next to the forward formula, 1.0472 comes back as about 60.

I want each inverse beside its forward conversion, so that the pairs are read and maintained together. For the tilt that is `ConvertTiltToDegrees`, which takes and returns a `double?`. I keep it to the tilt value and do not take a whole `Position`: the forward call passes its arguments by position, so nothing there tells me which property names I would read, and the coordinates are passed through unscaled anyway. Only the tilt changes unit, so only the tilt needs an inverse.

For the enums I considered building one lookup table per pair and deriving both directions from it. That would remove the duplication between forward and inverse, but it would also mean rewriting two conversions that callers already depend on, for three modes and four area kinds. Switches match the way the class is already written and leave the existing paths alone. The price is that a new member has to be added in two places, so the comment over the mode switch's default branch should name both methods and not just say a case is needed there.

The new methods get their own names, `ConvertOperatingMode` and `ConvertToCommonAreaType`, instead of becoming overloads of the existing ones. The existing names describe what comes out, and `ConvertInstrumentMode` returning an `OperatingMode` would read backwards. `TomographyImportService` calls `ConvertInstrumentMode` on each position's operating mode, and with distinct names that call keeps resolving to the same method with the same result.

The target enums may well have members the import side lacks; `InstrumentMode` belongs to the microscope abstraction and is probably broader than the three modes mapped here. Choosing a nearest match would hide a real mismatch, so anything unmapped throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value, just as the forward switches do. A null tilt goes through lifted arithmetic and comes out null, so a missing angle is never reported as 0 degrees.

Floating point deserves a word. Scaling by π over 180 and then by 180 over π need not restore the exact bits, so the tilt is recovered to within rounding and not guaranteed to be identical. I don't want to round inside the helper, since that would discard precision on the converter's own judgement; anyone comparing tilts should allow a small tolerance.

Tests should pin the round trips: each of the three operating modes and each of the four area kinds goes forward and back to itself, and an undefined enum value makes each inverse throw with the right parameter name. For the tilt, π / 2 should give 90 within a tolerance, a negative angle should keep its sign, and null should give null. The comment at the top of the source also needs to say that these values can be mapped back, because it describes only the import direction today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that map imported values into the types used by batch-position parameters: stage
  * coordinates with a tilt converted to radians, operating modes to instrument modes, and template
- * area kinds to area types.
+ * area kinds to area types. Tilts, modes and area types can also be mapped back to their imported
+ * form.
  */
 using System;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
@@ -29,6 +30,12 @@
                 null);
         }
 
+        public static double? ConvertTiltToDegrees(double? tiltInRadians)
+        {
+            // Inverse of the tilt conversion in ConvertPosition; a missing tilt stays null.
+            return tiltInRadians * 180 / Math.PI;
+        }
+
         public static InstrumentMode ConvertInstrumentMode(OperatingMode operatingMode)
         {
             switch (operatingMode)
@@ -40,9 +47,25 @@
                 case OperatingMode.Stem:
                     return InstrumentMode.Stem;
                 // Any operating mode other than these three throws, so a new enum member needs a
-                // case added here.
+                // case added here and in ConvertOperatingMode.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(operatingMode), operatingMode, null);
+            }
+        }
+
+        public static OperatingMode ConvertOperatingMode(InstrumentMode instrumentMode)
+        {
+            switch (instrumentMode)
+            {
+                case InstrumentMode.Tem:
+                    return OperatingMode.Tem;
+                case InstrumentMode.Eftem:
+                    return OperatingMode.Eftem;
+                case InstrumentMode.Stem:
+                    return OperatingMode.Stem;
+                // An instrument mode without an imported counterpart throws.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(instrumentMode), instrumentMode, null);
             }
         }
 
@@ -63,5 +86,23 @@
                     throw new ArgumentOutOfRangeException(nameof(templateAreaType), templateAreaType, null);
             }
         }
+
+        public static TemplateAreaTypeCommon ConvertToCommonAreaType(TemplateAreaType areaType)
+        {
+            switch (areaType)
+            {
+                case TemplateAreaType.TrackingArea:
+                    return TemplateAreaTypeCommon.T_TrackingArea;
+                case TemplateAreaType.ExposureArea:
+                    return TemplateAreaTypeCommon.T_ExposureArea;
+                case TemplateAreaType.FocusArea:
+                    return TemplateAreaTypeCommon.T_FocusArea;
+                case TemplateAreaType.ConditionArea:
+                    return TemplateAreaTypeCommon.T_ConditionArea;
+                // An area type without an imported counterpart throws.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(areaType), areaType, null);
+            }
+        }
     }
 }
